The month view works out the same calendar arithmetic in several places. A date's position within its month, its distance from the first day of the week, and the row-wise scroll step are each spelled out more than once. The search for the next date that is not blacked out repeats its branches and calls itself for every blocked day. A fix to one copy can easily miss the others, leaving focus, scrolling and blank cells in disagreement. Please state each rule once and simplify the surrounding logic. Every key, scroll and blank-cell result must stay exactly as it is today.

The month view keeps answering two small questions: how far into its month a date lies, and how far past the first day of the week it lies. Today each place that needs an answer computes it inline. None of the copies is wrong, but they have to agree with each other, and nothing in the code makes them agree. That is the problem I want to solve, without changing a single date that comes out.

The first question appears in four forms. CalculateDateAndPosition takes GetDayOfMonth minus one as the position. ScrollToView takes the same value and negates it to snap to the 1st. The Home key uses 1 - day, which is that negated value again. ToggleOutOfScope asks whether the day is greater than 1, which is the same as asking whether the zero-based value is greater than 0. One private helper, GetDayIndex, can serve all of them.

The second question is answered in ScrollToView and again in FixOriginForMinMaxRange. Both subtract the first day of the week from the date's DayOfWeek and add ColumnCount when the result is negative. The blank-count version also wraps this in a test that the two weekdays differ. That test adds nothing: when they are equal the subtraction gives 0, and InitialBlankCount has just been reset to 0. I can drop it and assign the computed offset directly.

The two copies do differ in one respect that I must keep. ScrollToView only wraps when monthView is present, because without a layout there is no column count, and the negative difference is then used as it stands. FixOriginForMinMaxRange does its calculation only when the layout exists. So the shared GetWeekDayOffset keeps the null test on monthView, which preserves the first case and makes no difference to the second. Wrapping by a literal 7 would look tidier, but it would change the result without a layout and would stop following ColumnCount.

Take 20 March 2024 with a Gregorian calendar, and assume no date limit interferes. At present firstOrigin is 19, so FocusedOrigin becomes 1 March, a Friday. With Sunday as the first day the difference is 5 and Origin is 25 February. With Saturday first the difference is 5 - 6 = -1, which wraps to 6 over seven columns, and Origin is 24 February. With the helpers, GetDayIndex gives 19 and GetWeekDayOffset gives 5 or 6 for the same inputs, so both origins stay where they are.

ScrollNext has a separate repetition. The five-row branch and the fewer-rows branch make the same ScrollToRow call and differ only in how many rows they multiply by. Choosing the row count first, 4 when RowCount is 5 and RowCount itself otherwise, leaves a single call. The branch for six or more rows pages by month through ScrollToView, which is a different operation, so I leave it separate. The local failedCount is never read here, so a discard says more clearly that the count is ignored.

With five rows and seven columns, scrolling down moves Origin by 4 * 7 * 1 = 28 days today. With three rows, scrolling up moves it by 3 * 7 * -1 = -21 days. The merged expression multiplies 4 or 3 by the same column count and direction, so it gives 28 and -21 again. The five-row exception deserves a short comment of its own, because a 4 beside a test for 5 otherwise looks like a mistake.

GetKeyBoardFocusedDate spends four switch cases on two outcomes. Right and Down add one day, Left and Up subtract one. It then tests for a blackout and calls itself with the new date, so a long blocked stretch costs one stack frame per day. Working out the direction once and stepping in a loop expresses the same search more directly. It has to be a do-while loop, since the method always moves at least one day before its first test.

Suppose Right is pressed on the 10th with a step of one day, and the 11th and 12th are blacked out. The caller finds the 11th blocked and hands it over. The present method moves to the 12th, finds that blocked too, calls itself, and returns the 13th. The loop starts from the 11th, tests the 12th, continues, tests the 13th and returns it. A while loop that tested before moving would give the same answer here, but only because the caller already knows its date is blocked.

I also considered moving the initial blackout test into that method, so the arrow-key case would hold one call. I decide against it, because the unblocked path goes through this.AddDays with its own flags, while the search uses plain DateTimeOffset.AddDays. Folding them together would blur a distinction that may matter near the date limits. The modest improvement in the arrow case is to compute the target once and use it for both the test and the search.

One theoretical difference remains in the search. For a key that is not an arrow, the present switch leaves the date unmoved, while the new direction test would treat it as forward. Only the arrow-key case calls this private method, as its own comment states, so that input does not arise. I keep the tolerance for a missing ActiveNavigator through a null-conditional call compared with true, which ends the loop after one step just as the present code returns after one step.

Home and End currently share a block that reads day, month and year and then picks a formula. Splitting them lets Home step back by the day index, with no need for the month or year. End still needs both to ask for the length of the month, and its step becomes that length minus 1 minus the day index. On day 14 of a 30-day month, Home gives -13, and End gives 30 - 1 - 13 = 16, matching the present values of 1 - 14 and 30 - 14.

Nothing outside needs to follow. NavigatorState creates this navigator, hands it the layout through SetView and reads Dates, and none of those members is touched. The new helpers are private and rely on NavigatorState being set, which each caller has already checked, so I state that in their comments instead of adding more guards. The comment on the blackout search says that it recurses, which stops being true, so it has to be reworded.

Tests should pin the results, not the helpers. I would want ScrollToView checked with a first weekday both before and after the weekday of the 1st, and FixOriginForMinMaxRange checked with Origin exactly on the first day of the week, where the leading count must be 0. ScrollNext needs row counts of 6, 5 and 3 in both directions. The key cases should cover Home on the 1st, End on the last day, where the step is 0, and all four arrows against a run of at least two blackout dates.

@@ -109,21 +109,25 @@
                     // When the target is a blackout date, GetKeyBoardFocusedDate keeps stepping
                     // one more day in the key's direction until it finds a date that is not
                     // blacked out.
-                    if (this.NavigatorState.ActiveNavigator.IsBlackOutDate(current.AddDays(count)))
-                        return this.GetKeyBoardFocusedDate(current.AddDays(count), key);
+                    var target = current.AddDays(count);
+                    if (this.NavigatorState.ActiveNavigator.IsBlackOutDate(target))
+                    {
+                        return this.GetKeyBoardFocusedDate(target, key);
+                    }
+
                     return this.AddDays(current, count, out _, false, false);
                 case VirtualKey.PageUp:
                 case VirtualKey.PageDown:
                     return this.AddMonths(current, count, out _, false, false);
                 case VirtualKey.Home:
+                    // Moves back to the 1st; on day 14 the step is -13.
+                    return this.AddDays(current, -this.GetDayIndex(current), out _, false, false);
                 case VirtualKey.End:
-                    int day = this.NavigatorState.SysCalendar.GetDayOfMonth(current.Date);
+                    // Moves forward to the month's last day; on day 14 of a 30-day month the step
+                    // is 16.
                     int month = this.NavigatorState.SysCalendar.GetMonth(current.Date);
                     int year = this.NavigatorState.SysCalendar.GetYear(current.Date);
-                    // Home and End replace the step: Home moves back to the 1st and End moves
-                    // forward to the month's last day. For example, on day 14 of a 30-day month,
-                    // Home gives -13 and End gives 16.
-                    count = key == VirtualKey.Home ? (1 - day) : (this.NavigatorState.SysCalendar.GetDaysInMonth(year, month) - day);
+                    count = this.NavigatorState.SysCalendar.GetDaysInMonth(year, month) - 1 - this.GetDayIndex(current);
                     return this.AddDays(current, count, out _, false, false);
             }
             return null;
@@ -136,7 +140,7 @@
                 // Moves origin count days past the shared Origin and reports position as its
                 // zero-based day of month; landing on the 5th gives position 4.
                 origin = this.AddDays(this.NavigatorState.Origin, count, out _, false, true);
-                position = this.NavigatorState.SysCalendar.GetDayOfMonth(origin.Date) - 1;
+                position = this.GetDayIndex(origin);
             }
         }
 
@@ -145,7 +149,7 @@
             // Applies only when the grid starts after the 1st of a month. The segment becomes 1
             // when focus and origin are the same date and 0 otherwise; in all other cases it is
             // left as passed in.
-            if (this.NavigatorState != null && this.NavigatorState.SysCalendar.GetDayOfMonth(this.NavigatorState.Origin.Date) > 1)
+            if (this.NavigatorState != null && this.GetDayIndex(this.NavigatorState.Origin) > 0)
             {
                 segment = CalendarExtentions.IsEqualTo(this.NavigatorState.FocusedOrigin, this.NavigatorState.Origin) ? 1 : 0;
             }
@@ -196,19 +200,16 @@
                 // (28 days for 7 columns). With fewer rows it moves by exactly one screenful of
                 // cells.
                 var scrollValue = down ? 1 : -1;
-                int failedCount;
 
                 if (this.monthView.RowCount >= 6)
                 {
-                    this.ScrollToView(this.AddMonths(this.NavigatorState.FocusedOrigin, scrollValue, out failedCount, false, true));
-                }
-                else if (this.monthView.RowCount == 5)
-                {
-                    this.ScrollToRow(this.AddDays(this.NavigatorState.Origin, 4 * this.monthView.ColumnCount * scrollValue, out failedCount, false, true));
+                    this.ScrollToView(this.AddMonths(this.NavigatorState.FocusedOrigin, scrollValue, out _, false, true));
                 }
                 else
                 {
-                    this.ScrollToRow(this.AddDays(this.NavigatorState.Origin, (this.monthView.RowCount * this.monthView.ColumnCount) * scrollValue, out failedCount, false, true));
+                    // Five rows deliberately move by only four, so one row stays in view.
+                    var rows = this.monthView.RowCount == 5 ? 4 : this.monthView.RowCount;
+                    this.ScrollToRow(this.AddDays(this.NavigatorState.Origin, rows * this.monthView.ColumnCount * scrollValue, out _, false, true));
                 }
             }
         }
@@ -220,20 +221,11 @@
             var temp = offset;
             if (this.NavigatorState != null)
             {
-                // Snaps to the 1st of the month; for the 20th, firstOrigin is 19.
-                var firstOrigin = this.NavigatorState.SysCalendar.GetDayOfMonth(offset.Date) - 1;
-                this.NavigatorState.FocusedOrigin = offset = this.AddDays(offset, -firstOrigin, out var _, false, true);
-
-                // Days between the 1st and the first day of the week, wrapped by ColumnCount. With
-                // Sunday first, a Wednesday 1st gives 3; with Thursday first it gives -1, which
-                // becomes 6.
-                var focusedOriginDiff = (int)offset.DayOfWeek - (int)this.NavigatorState.GetFirstDayOfWeek();
-                if (focusedOriginDiff < 0 && this.monthView != null)
-                {
-                    focusedOriginDiff += this.monthView.ColumnCount;
-                }
-
-                this.NavigatorState.Origin = this.AddDays(this.NavigatorState.FocusedOrigin, -focusedOriginDiff, out _, false, true);
+                // Snaps to the 1st of the month; the 20th moves back 19 days.
+                this.NavigatorState.FocusedOrigin = offset = this.AddDays(offset, -this.GetDayIndex(offset), out _, false, true);
+
+                // Origin is the 1st moved back to the start of its week.
+                this.NavigatorState.Origin = this.AddDays(this.NavigatorState.FocusedOrigin, -this.GetWeekDayOffset(offset), out _, false, true);
                 if (this.monthView != null && this.monthView.RowCount <= 5)
                 {
                     this.UpdateOrigin(temp, this.monthView.ColumnCount);
@@ -329,17 +321,9 @@
 
             if (this.monthView != null && this.NavigatorState != null)
             {
-                var firstDayOfWeek = this.NavigatorState.GetFirstDayOfWeek();
-                if (this.NavigatorState.Origin.DayOfWeek != firstDayOfWeek)
-                {
-                    // Leading blanks are how far Origin lies past the first day of the week,
-                    // wrapped by ColumnCount in the same way as ScrollToView.
-                    this.NavigatorState.InitialBlankCount = (int)this.NavigatorState.Origin.DayOfWeek - (int)firstDayOfWeek;
-                    if (this.NavigatorState.InitialBlankCount < 0)
-                    {
-                        this.NavigatorState.InitialBlankCount += this.monthView.ColumnCount;
-                    }
-                }
+                // Leading blanks are how far Origin lies past the first day of the week, which is
+                // 0 when Origin falls on that day.
+                this.NavigatorState.InitialBlankCount = this.GetWeekDayOffset(this.NavigatorState.Origin);
 
                 // Walks one row more than the grid holds, minus the leading blanks. The number of
                 // day steps that fail against the limits becomes the trailing blank count.
@@ -350,33 +334,46 @@
         }
 
         /// <summary>
-        /// Moves one day at a time, treating Up like Left and Down like Right, and recurses until
-        /// it reaches a date that is not a blackout. It is only called from the arrow-key branch.
+        /// Moves one day at a time, treating Up like Left and Down like Right, until it reaches a
+        /// date that is not a blackout. It always moves at least one day, and it is only called
+        /// from the arrow-key branch.
         /// </summary>
         private DateTimeOffset? GetKeyBoardFocusedDate(DateTimeOffset date, VirtualKey key)
         {
-            switch (key)
-            {
-                case VirtualKey.Right:
-                    date = date.AddDays(1);
-                    break;
-                case VirtualKey.Left:
-                    date = date.AddDays(-1);
-                    break;
-                case VirtualKey.Up:
-                    date = date.AddDays(-1);
-                    break;
-                case VirtualKey.Down:
-                    date = date.AddDays(1);
-                    break;
-            }
-
-            if (this.NavigatorState?.ActiveNavigator != null && this.NavigatorState.ActiveNavigator.IsBlackOutDate(date))
-            {
-                return this.GetKeyBoardFocusedDate(date, key);
-            }
+            var step = key == VirtualKey.Left || key == VirtualKey.Up ? -1 : 1;
+            do
+            {
+                date = date.AddDays(step);
+            }
+            while (this.NavigatorState?.ActiveNavigator?.IsBlackOutDate(date) == true);
 
             return date;
+        }
+
+        /// <summary>
+        /// Returns the zero-based day of the month in the system calendar, so the 1st gives 0 and
+        /// the 20th gives 19. Callers check NavigatorState for null first.
+        /// </summary>
+        private int GetDayIndex(DateTimeOffset date)
+        {
+            return this.NavigatorState.SysCalendar.GetDayOfMonth(date.Date) - 1;
+        }
+
+        /// <summary>
+        /// Returns how many days the date lies past the first day of the week, wrapped by
+        /// ColumnCount. With Sunday first, a Wednesday gives 3; with Thursday first it gives -1,
+        /// which becomes 6. Without a layout there is no column count, so a negative difference is
+        /// returned unwrapped. Callers check NavigatorState for null first.
+        /// </summary>
+        private int GetWeekDayOffset(DateTimeOffset date)
+        {
+            var weekDayOffset = (int)date.DayOfWeek - (int)this.NavigatorState.GetFirstDayOfWeek();
+            if (weekDayOffset < 0 && this.monthView != null)
+            {
+                weekDayOffset += this.monthView.ColumnCount;
+            }
+
+            return weekDayOffset;
         }
     }
 }
